GetSentences accepts p_sentenceEndsInTwoSpaces, but the flag is documented as not supported and has no effect. Text typed with two spaces between sentences is therefore still cut at every abbreviation followed by a capital, such as "Dr. Smith".

Make the flag work: when it is true, a single space after the punctuation must not end a sentence, while two or more whitespace characters or a line break before a capital letter still do. The form that returns every sentence as a collection should offer the same choice. Results without the option must stay as they are.

The counted form of GetSentences takes p_sentenceEndsInTwoSpaces, and its own documentation says "Not supported at this time". The split underneath confirms it: the call to Regex.Split uses one fixed pattern, and the flag plays no part in choosing it. A caller can pass true and gets exactly what false gives. That is worse than having no parameter, because the signature promises something the body does not do.

The fixed pattern looks for a quote, letter or digit followed by a period, exclamation mark or question mark, then any run of whitespace, then a capital letter. One space is enough. That is a sensible guess for ordinary text, but it cannot tell the end of a sentence from an abbreviation in front of a name. Writers who type two spaces between sentences have already put the missing information in the text, and the parameter exists to say so.

Take "Dr. Smith arrived. He sat down." with the flag set to true. Today the split gives three pieces: "Dr.", "Smith arrived." and "He sat down.". The loop takes pieces while wCounter is below p_numberOfSentences, so a request for one sentence only gets as far as "Dr.". With the flag honoured, the single space after "Dr." is no longer a boundary, the split gives "Dr. Smith arrived." and "He sat down.", and a request for one sentence covers the whole first sentence.

The simplest stricter pattern would swap the one-or-more whitespace quantifier for two-or-more. That almost works, but line breaks spoil it. A typist who ends a sentence at the end of a line does not usually add two spaces there. A Windows line ending is two whitespace characters and would pass, while a lone line feed is one and would fail, so the same paragraph would split differently depending on where it was saved. I therefore accept either two or more whitespace characters or a single carriage return or line feed.

With that rule, "It works.\nTry it." gives "It works." and "Try it." with the flag on, just as the present pattern does, and the "\r\n" version gives the same two pieces. The price is that an abbreviation wrapped at the end of a line, "Dr." and then "Smith" on the next, is still split. I accept that, since the text offers no way to distinguish it and losing real sentence ends at every line would hurt more.

The alternation needs a group, and the kind of group matters. Regex.Split puts the text of capturing groups into its result array, so ordinary parentheses would make the whitespace between sentences show up as sentences of its own. The group has to be non-capturing. I want a comment beside the pattern saying so, because this is the sort of detail a later tidy-up could easily undo.

I keep the requirement for a capital letter after the gap in both modes. One could argue that two spaces are proof enough and that a sentence starting with a digit or an opening quote should count as well. But then the flag would loosen one rule while tightening another. Keeping the surrounding conditions identical means every boundary found with the flag on is also one found with it off, so the option can only join pieces that are split now and never produces new cuts. That is easy to document and easy to reason about.

The form that returns a collection uses the very same pattern and has the same trouble with abbreviations, yet it offers no flag at all. Supporting the option in only one of the two would leave them disagreeing about what a sentence is. I give the collection form a variant that takes p_sentenceEndsInTwoSpaces, and let the existing single-argument form call it with false. Its signature and its results stay as they are, and the new signature cannot be confused with the counted one, which has an int in the middle.

With two public forms and two modes, repeating the pattern in each body would invite drift. I put both patterns in private constants next to each other and let one small private method choose between them and do the split. The constant for the default mode is character for character the pattern used today. Both callers invoke the helper from inside their existing try blocks, at the point where Regex.Split is called now, so anything the split throws still arises within the same try.

The visible change is for anyone who already passes true. Such a caller gets the loose split today and will get the strict one afterwards. For single-spaced text that matters: "One. Two. Three." becomes one piece instead of three, so a request for two sentences takes in all of it. That is what the flag asks for, but callers passing true on single-spaced text still have to be checked. The callers I know of use GetWord, GetFilenameOnly and EnumToGenericLookupCollection, none of which this touches.

The documentation has to follow. The "Not supported at this time" remark becomes false, so it should state the actual rule, including the line break case and the fact that a single space is then ignored. The collection variant deserves the same description plus a short example, because the difference between the modes is much clearer from a text with an abbreviation than from a definition.

Tests should pin both modes on the same input. "Dr. Smith arrived. He sat down." should give three items from the collection form without the flag and two with it, and the counted form with one sentence and true should return "Dr. Smith arrived.". A lone line feed and a carriage return plus line feed should each separate two sentences with the flag on. A check that no returned item consists only of whitespace would guard the non-capturing group, and "One. Two. Three." staying whole under true would fix the strict meaning.

@@ -14,6 +14,17 @@
 	public class Parser
 	{
 		/// <summary>
+		/// Matches the gap between two sentences when any whitespace may separate them
+		/// </summary>
+		private const string SentenceBreakPattern = @"(?<=['""A-Za-z0-9][\.\!\?])\s+(?=[A-Z])";
+		/// <summary>
+		/// Matches the gap between two sentences when a single space is not enough to separate them.
+		/// Two or more whitespace characters or a line break are needed.
+		/// The group must stay non-capturing.  Regex.Split would return the gaps as sentences otherwise.
+		/// </summary>
+		private const string TwoSpacesSentenceBreakPattern = @"(?<=['""A-Za-z0-9][\.\!\?])(?:\s{2,}|[\r\n])(?=[A-Z])";
+
+		/// <summary>
 		/// Returns a specific word from a sentence
 		/// </summary>
 		/// <param name="p_sourceString">The source string to parse out the word from</param>
@@ -52,7 +63,11 @@
 		/// </summary>
 		/// <param name="p_sourceText">The source text that should be parsed</param>
 		/// <param name="p_numberOfSentences">How many sentences to return</param>
-		/// <param name="p_sentenceEndsInTwoSpaces">Not supported at this time</param>
+		/// <param name="p_sentenceEndsInTwoSpaces">
+		/// If true, a sentence only ends where its punctuation is followed by two or more whitespace 
+		/// characters or a line break.  A single space, like the one in "Dr. Smith", is ignored.
+		/// If false, any whitespace between the punctuation and a capital letter ends the sentence.
+		/// </param>
 		/// <returns></returns>
 		/// <exception cref="BaseException">If value of p_numberOfSentences is less then 1</exception>
 		public static string GetSentences(string p_sourceText, int p_numberOfSentences, bool p_sentenceEndsInTwoSpaces)
@@ -70,7 +85,7 @@
 
 			try
 			{
-				wResult = Regex.Split(p_sourceText, @"(?<=['""A-Za-z0-9][\.\!\?])\s+(?=[A-Z])"); 
+				wResult = SplitSentences(p_sourceText, p_sentenceEndsInTwoSpaces); 
             
 				for(int i=0; i < wResult.Length;i++) 
 				{ 
@@ -104,12 +119,30 @@
 		/// <returns></returns>
 		public static BaseGenericCollection<string>  GetSentences(string p_sourceText)
 		{
+			return GetSentences(p_sourceText, false);
+		}
+		/// <summary>
+		/// Returns a collection of all the sentences from a paragraph, with a choice of how sentences are separated.
+		/// </summary>
+		/// <param name="p_sourceText">The source text that should be parsed</param>
+		/// <param name="p_sentenceEndsInTwoSpaces">
+		/// If true, a sentence only ends where its punctuation is followed by two or more whitespace 
+		/// characters or a line break.  A single space is ignored.
+		/// If false, any whitespace between the punctuation and a capital letter ends the sentence.
+		/// </param>
+		/// <returns>The sentences in the order of the text</returns>
+		/// <example>
+		/// The text "Dr. Smith arrived.  He sat down." has two sentences if p_sentenceEndsInTwoSpaces is true.
+		/// It is split into three if it is false, because "Dr." is taken for a sentence.
+		/// </example>
+		public static BaseGenericCollection<string> GetSentences(string p_sourceText, bool p_sentenceEndsInTwoSpaces)
+		{
 			string[] wResult;
 			BaseGenericCollection<string>wCollection=new BaseGenericCollection<string>();
 
 			try
 			{
-				wResult = Regex.Split(p_sourceText, @"(?<=['""A-Za-z0-9][\.\!\?])\s+(?=[A-Z])"); 
+				wResult = SplitSentences(p_sourceText, p_sentenceEndsInTwoSpaces); 
             
 				foreach(string wString in wResult)
 				{ 
@@ -123,6 +156,24 @@
 
 			return wCollection;
 
+		}
+		/// <summary>
+		/// Splits a text into its sentences.  A sentence ends with a period, an exclamation mark
+		/// or a question mark, and the next one starts with a capital letter.
+		/// </summary>
+		/// <param name="p_sourceText">The source text that should be split</param>
+		/// <param name="p_sentenceEndsInTwoSpaces">Whether a single space after the punctuation should be ignored</param>
+		/// <returns>The sentences without the whitespace that separates them</returns>
+		private static string[] SplitSentences(string p_sourceText, bool p_sentenceEndsInTwoSpaces)
+		{
+			string		wPattern=SentenceBreakPattern;
+
+			if (p_sentenceEndsInTwoSpaces)
+			{
+				wPattern = TwoSpacesSentenceBreakPattern;
+			}
+
+			return Regex.Split(p_sourceText, wPattern);
 		}
 		/// <summary>
 		/// This method extracts the file name from a fully qualified path.
